The port tests only try the easy paths. Receive sees two short writes and Send one four-byte command. Line status is checked for a single change that only raises lines. No test opens the same component twice. Nothing shows that a long burst comes through whole, that high Latin1 bytes survive sending, that a dropped line is reported, or that a second Open after Close works as well as the first. The handler lists filled on the worker thread are also read without their lock. These cases should be covered with the same harness.

The harness is a pseudo-terminal. `FarEnd` opens the master, links `$COMPORT_DIR/COMn` to the slave, and lets a test write into the master, read out of it, and set modem lines through a `COMn.lines` file. The tests built on it each exercise one thing once. The receive test writes "hello" and then "w\xF6rld", waiting for each event in between. The send test sends "AT\r\n" and reads four bytes. The line status test raises "CTS CD" and checks the single event that follows. The close test opens once and closes once. Every one of these passes if the component handles one small arrival, one small write and one edge of one line.

That leaves real gaps in what the file proves about `TJaltaRia`.

First, nobody checks that a longer input, which the worker may take in several reads, reaches `OnReceive` without loss or reordering. Second, the only high byte tested is 0xF6, and only on the receive path. The send path has never carried anything above 127. Third, line status is only ever raised. A line going down, and whether an event after the first still carries the whole set rather than just the changed line, is untested. Fourth, there is no test that `Open` works a second time on the same component, with a fresh worker, fresh events and a released handle.

I want four new facts, each on its own COM name, as the header comment requires. COM3 to COM9 are taken, so I use COM10 to COM13. `StringToCommPort` is already tested for COM12 and COM50, which shows names past nine are valid `TCommPort` members.

For the long receive, I need a text that is long, deterministic and free of bytes a tty might interpret. The existing tests show that the port's termios passes "AT\r\n" through unchanged and delivers "hello" without a newline, so output processing and canonical input are off. I don't want the new tests to depend on signal or flow-control settings, though. XON/XOFF is turned on in `FlowControl_ReachesDevice`, and 0x11 or 0x13 would be swallowed there. So I build a `Printable` string from 0x20 through 0x7E (0x5F chars) and 0xA0 through 0xFF (0x60 chars), 191 in all. `Text(n)` cycles through it. `Text(1000)` then holds every printable Latin1 char five times and part of a sixth. The arrival boundaries are up to the worker, so the assertion is on the concatenation of all `OnReceive` texts, plus a check that no arrival is empty. Under the present tests, a worker that dropped the tail of a large read would never be caught, because nothing larger than five bytes is written. The new test would show the shortfall in `Assert.Equal`.

For sending, `Send` runs on the test thread and `FarEnd.Read` only starts after it returns. If the text were larger than the pseudo-terminal can hold, a blocking write could stall the test. I keep it to `Text(2000)`, well under that, and still spanning 0xA0 to 0xFF. `Read(2000)` stops once it has at least 2000 chars, and anything extra that arrived in the same read would show up as inequality. So the check is exact, not a prefix match.

For line status, `RaiseLines` writes words into the `.lines` file. I add a `DropLines` that writes no words, meaning every line is down. The new test raises "CTS", then "CTS CD", then drops, waiting for each event before the next step so two steps can't merge into one change. It expects lsCTS, then lsCTS | lsCD, then the empty set. The middle value matters most: a component that reported only the line that moved would give lsCD there, and the current test, which goes from nothing straight to CTS and CD, cannot tell those apart. `port.LineStatus` must end as `(TLineStatusSet)0`. I write the empty set as a cast of zero rather than assume a named member for it. The comment on `RaiseLines` says "The test below writes..." and will no longer be true with two tests, so I reword it to cover both and to say that a line not named is down.

The reopen test opens, closes, checks that the slave is released, then opens again on the same `TJaltaRia`. After the second `Open` it checks `ConnectedTo` is spCOM13, that the slave is held, that "AT\r\n" reaches the far end, and that a write from the far end reaches `OnReceive`. That last check proves the second worker thread is running, not just a handle. After the second `Close`, both the connect and disconnect lists must hold exactly two spCOM13 entries, and the slave must be released. Today a component that kept a stale worker or fired `OnConnect` only once would pass every test, because none of them opens twice.

There is also a smaller weakness worth fixing in the same pass. The handlers lock `received` and `changes` when they add, but the test thread reads `received.Count`, enumerates `received` in `Assert.Equal`, and indexes `changes[0]` without the lock. With short payloads that rarely matters. With the burst test, where `string.Concat` enumerates the list while the worker may still be adding, it can throw "collection was modified". I add a `Snapshot` helper that copies the list under its own lock. The new tests use it, and so do the two existing tests that read these lists. The existing assertions stay exactly as strong: the receive test still expects `{ "hello", "w\xF6rld" }`, and the line status test still expects lsCTS | lsCD and a matching `LineStatus`. They just read from a consistent copy.

I considered simply sending all 256 byte values. That would mix a line-discipline question into what are charset and completeness checks, and a failure would not say which one broke. The options are already tested apart in `Open_AppliesSettingsAndRaisesOnConnect` and `FlowControl_ReachesDevice`. I also thought about folding the reopen checks into `Close_RaisesOnDisconnectAndReleasesPort`. A separate fact keeps that test's exact single-element expectation intact and gives the reopen case its own port name and failure message.

For edge cases: the burst test's wait condition takes a fresh snapshot on every poll, so it never enumerates a live list. If the worker delivered fewer than 1000 chars, `Until` gives up after five seconds and `Assert.True` fails, rather than the test hanging. In the line status test, if an implementation raised an extra event for a rewrite with the same content, the count would run ahead and the sequence assertion would show it. `DropLines` writes an empty file rather than deleting it, so the worker still sees a file whose words changed. `Dispose` already deletes the `.lines` file whether or not it exists.

The header comment says the harness "sets modem lines". It now both raises and drops them, so I adjust that sentence and leave the rest alone.

@@ -1,7 +1,7 @@
 /*
  * Runs TJaltaRia against pseudo-terminals in place of serial hardware. FarEnd opens a pty master
  * and links $COMPORT_DIR/COMn to its slave. From the master side it writes bytes in, reads bytes
- * out, sets modem lines through a COMn.lines file, reads the slave's settings with stty and checks
+ * out, raises and drops modem lines through a COMn.lines file, reads the slave's settings with stty and checks
  * /proc/self/fd for the open slave. Each test makes its own FarEnd with a distinct COM name, opens
  * a TJaltaRia on it, drives it and closes both. FarEnd.Until waits for the events from the worker
  * thread, with a five-second limit.
@@ -82,10 +82,14 @@
         }
 
         /// <summary>
-        /// The test below writes "CTS CD" and expects lsCTS | lsCD, so each word names one raised
-        /// line.
+        /// Tests write words such as "CTS CD" and expect lsCTS | lsCD, so each word names one raised
+        /// line and a line that is not named is down.
         /// </summary>
         public void RaiseLines(string words) => File.WriteAllText(Path.Combine(Dir, Port + ".lines"), words);
+
+        // Writing no words drops every line that an earlier RaiseLines raised; the file stays, so
+        // the worker sees its words change rather than the file vanish.
+        public void DropLines() => RaiseLines(string.Empty);
 
         public string Stty()
         {
@@ -130,6 +134,20 @@
     {
         static TJaltaRia NewPort(FarEnd far) => new TJaltaRia(null) { Port = far.Port, Delay = 5 };
 
+        /// <summary>
+        /// Printable ASCII and the Latin1 chars from 0xA0 on: control bytes are left out so that no
+        /// tty setting can read them as signals, flow control or editing.
+        /// </summary>
+        static readonly string Printable = new string(Enumerable.Range(0x20, 0x5F).Concat(Enumerable.Range(0xA0, 0x60)).Select(c => (char)c).ToArray());
+
+        // A text of the given length that cycles through Printable, so a long run carries every
+        // char and a lost or reordered byte breaks the pattern.
+        static string Text(int length) => new string(Enumerable.Range(0, length).Select(i => Printable[i % Printable.Length]).ToArray());
+
+        // Handlers add to their list on the worker thread; the test thread reads a copy taken under
+        // the same lock.
+        static List<T> Snapshot<T>(List<T> list) { lock (list) return new List<T>(list); }
+
         [Fact]
         public void Register_PutsTJaltaRiaOnPelnotixSoft()
         {
@@ -179,11 +197,32 @@
             far.Write("hello");
             // Waiting for the first event before writing again keeps the two writes as separate
             // arrivals.
-            Assert.True(FarEnd.Until(() => received.Count == 1));
+            Assert.True(FarEnd.Until(() => Snapshot(received).Count == 1));
             // 0xF6 checks that a byte above 127 comes back as the same Latin1 char.
             far.Write("w\xF6rld");
-            Assert.True(FarEnd.Until(() => received.Count == 2));
-            Assert.Equal(new[] { "hello", "w\xF6rld" }, received);
+            Assert.True(FarEnd.Until(() => Snapshot(received).Count == 2));
+            Assert.Equal(new[] { "hello", "w\xF6rld" }, Snapshot(received));
+            port.Close();
+        }
+
+        [Fact]
+        public void Receive_JoinsALongBurstWithoutLoss()
+        {
+            using var far = new FarEnd("COM10");
+            var port = NewPort(far);
+            var received = new List<string>();
+            port.OnReceive = (sender, text) => { lock (received) received.Add(text); };
+            Assert.True(port.Open());
+
+            // The worker may take 1000 bytes in several arrivals, so only their concatenation is
+            // fixed; every printable Latin1 char is in it more than once.
+            string burst = Text(1000);
+            far.Write(burst);
+            Assert.True(FarEnd.Until(() => string.Concat(Snapshot(received)).Length >= burst.Length));
+            var chunks = Snapshot(received);
+            Assert.Equal(burst, string.Concat(chunks));
+            // No arrival is reported empty.
+            Assert.All(chunks, chunk => Assert.NotEmpty(chunk));
             port.Close();
         }
 
@@ -201,6 +240,23 @@
         }
 
         [Fact]
+        public void Send_CarriesALongTextWithHighBytes()
+        {
+            using var far = new FarEnd("COM11");
+            var port = NewPort(far);
+            Assert.True(port.Open());
+
+            // Send runs on the test thread and FarEnd reads only after it returns, so the text
+            // stays well below what the pseudo-terminal buffers; it still spans every char of
+            // Printable, 0xA0 to 0xFF among them.
+            string text = Text(2000);
+            Assert.True(port.Send(text));
+            // Read returns whatever came through, so a byte too many fails as surely as one lost.
+            Assert.Equal(text, far.Read(text.Length));
+            port.Close();
+        }
+
+        [Fact]
         public void LineStatusChange_CarriesTheWholeSet()
         {
             using var far = new FarEnd("COM6");
@@ -210,10 +266,33 @@
             Assert.True(port.Open());
 
             far.RaiseLines("CTS CD");
-            Assert.True(FarEnd.Until(() => changes.Count == 1));
-            Assert.Equal(TLineStatusSet.lsCTS | TLineStatusSet.lsCD, changes[0]);
+            Assert.True(FarEnd.Until(() => Snapshot(changes).Count == 1));
+            Assert.Equal(TLineStatusSet.lsCTS | TLineStatusSet.lsCD, Snapshot(changes)[0]);
             // LineStatus already holds the set that the event carried.
-            Assert.Equal(changes[0], port.LineStatus);
+            Assert.Equal(Snapshot(changes)[0], port.LineStatus);
+            port.Close();
+        }
+
+        [Fact]
+        public void LineStatusChange_FollowsLinesUpAndDown()
+        {
+            using var far = new FarEnd("COM12");
+            var port = NewPort(far);
+            var changes = new List<TLineStatusSet>();
+            port.OnLineStatusChange = (sender, lines) => { lock (changes) changes.Add(lines); };
+            Assert.True(port.Open());
+
+            // Each step waits for its event before the next, so no two steps merge into one change.
+            far.RaiseLines("CTS");
+            Assert.True(FarEnd.Until(() => Snapshot(changes).Count == 1));
+            far.RaiseLines("CTS CD");
+            Assert.True(FarEnd.Until(() => Snapshot(changes).Count == 2));
+            far.DropLines();
+            Assert.True(FarEnd.Until(() => Snapshot(changes).Count == 3));
+            // Every event carries the whole set, not only the line that moved: the second holds CTS
+            // as well as CD, and the last is empty.
+            Assert.Equal(new[] { TLineStatusSet.lsCTS, TLineStatusSet.lsCTS | TLineStatusSet.lsCD, (TLineStatusSet)0 }, Snapshot(changes));
+            Assert.Equal((TLineStatusSet)0, port.LineStatus);
             port.Close();
         }
 
@@ -232,6 +311,40 @@
             // Close has raised OnDisconnect before it returned, with the port that had been
             // connected.
             Assert.Equal(new[] { ((object)port, TCommPort.spCOM7) }, disconnected);
+            Assert.Equal(TCommPort.spNone, port.ConnectedTo);
+            Assert.False(far.IsOpen());
+        }
+
+        [Fact]
+        public void Reopen_AfterClose_ConnectsAndCarriesDataAgain()
+        {
+            using var far = new FarEnd("COM13");
+            var port = NewPort(far);
+            var connected = new List<TCommPort>();
+            var disconnected = new List<TCommPort>();
+            var received = new List<string>();
+            port.OnConnect = (sender, p) => connected.Add(p);
+            port.OnDisconnect = (sender, p) => disconnected.Add(p);
+            port.OnReceive = (sender, text) => { lock (received) received.Add(text); };
+
+            Assert.True(port.Open());
+            port.Close();
+            Assert.False(far.IsOpen());
+
+            // The same component opens the same port a second time and works as it did the first.
+            Assert.True(port.Open());
+            Assert.Equal(TCommPort.spCOM13, port.ConnectedTo);
+            Assert.True(far.IsOpen());
+            Assert.True(port.Send("AT\r\n"));
+            Assert.Equal("AT\r\n", far.Read(4));
+            // An arrival after the second Open shows that a worker is polling again.
+            far.Write("OK");
+            Assert.True(FarEnd.Until(() => string.Concat(Snapshot(received)) == "OK"));
+            port.Close();
+
+            // Each Open and each Close raised its own event, none doubled or lost.
+            Assert.Equal(new[] { TCommPort.spCOM13, TCommPort.spCOM13 }, connected);
+            Assert.Equal(new[] { TCommPort.spCOM13, TCommPort.spCOM13 }, disconnected);
             Assert.Equal(TCommPort.spNone, port.ConnectedTo);
             Assert.False(far.IsOpen());
         }
